When a unit delivers food, the amount taken from it depends only on what it offers and what it carries. Nobody asks whether the receiving depot, or the owning player's stock, has room. A unit reaching an almost full depot is still charged for the whole load, so the surplus is either wasted or pushes the stock over its maximum.

Designers should be able to choose, per drop-off, that only the food that fits is taken and the rest stays with the unit. If nothing fits, the interaction should fail. Existing drop-offs must behave as today unless this is turned on.

The comment in Interact says "Make sure that the target can hold it", but the test below it compares iAmount with oInteractorStorage.iCurrentResource, which is what the interactor is carrying. That guards against delivering food that does not exist. It says nothing about the receiving side, so the comment promises a check that is not made there.

After that, the interactor loses iAmount through ChangeResourceAmount, and the same iAmount goes to the drop-off's own food storage or, failing that, to the owner's player resources. Nothing compares it with the maximum of either destination first. What happens to a surplus is then up to the receiver: it probably clamps, in which case food disappears, and if it does not, the stock exceeds its maximum. Neither is something a designer can currently opt out of.

Take an interactor that offers 10, carries 10, and reaches a depot holding 95 of 100. Today the interactor drops to 0 and the depot is handed 10. With the limit on, the free space is 5, so iAmount becomes 5, the interactor keeps 5 and the depot is handed exactly what it can take. If the depot holds 100 of 100, today the interactor is still emptied; with the limit on, iAmount becomes 0 and Interact returns false before anything is taken.

I make this a serialized bool that defaults to false rather than a new fixed rule. The villager behaviour works with this component as its drop-off point, and a refusal caused by a full depot is a result it does not meet today. How it reacts to a false return, or to a successful delivery that leaves food in hand, still has to be checked before the setting is enabled on a real drop-off. With the default, the new condition is never entered and the amount is worked out exactly as now.

The alternative is to deliver everything and hand the surplus back afterwards, but that needs the receiver to report how much it accepted, and the calls here use no return value. Measuring the room first keeps one number for both sides: whatever leaves the interactor is what the destination receives. The limit belongs after the carried-amount check and before the iAmount <= 0 test, so a full destination falls into the existing failure path instead of needing a second one.

The room has to be measured on the destination that will really receive the food. The new iFreeSpace property therefore looks at _foodStorageComponent first and then at GetOwner(), the same order the delivery uses. I leave a short remark at the owner branch saying so, because if someone adds a third destination to one place and forgets the other, the limit would be computed against the wrong stock.

Two edge cases shape the property. A stock already above its maximum, say 105 of 100, would give -5, so the result is floored at 0 with Mathf.Max. A drop-off with neither storage nor owner has nowhere to put food, so its free space is 0; with the limit on, the interactor keeps its load, whereas today it is taken and given to nobody. One assumption to confirm is that iMaxFood is always a real ceiling. If 0 were used somewhere to mean unlimited, the limit would refuse every delivery to that player.

Tests should pin the 95 of 100 case with the setting off and on, checking both the interactor and the depot, and the full depot returning false with the load untouched. They should also cover a load smaller than the room, where 2 carried against 5 free must still deliver 2, and the same limits through the owner's resources when there is no depot. Finally, the misleading comment gets corrected, and the summary of Interact states what the setting changes.

@@ -2,6 +2,12 @@
 
 public class EntityFoodDropoffComponent : EntityDropOffComponent
 {
+    // When set, only the food that fits is taken and the rest stays with the interactor.
+    // When not set, the delivery ignores how much room is left.
+    [SerializeField]
+    [Tooltip("Only take as much food as there is room for. The interactor keeps the rest.")]
+    private bool bLimitDeliveryToFreeSpace = false;
+
     private EntityFoodStorageComponent _foodStorageComponent;
 
     protected override void Start()
@@ -14,6 +20,8 @@
     #region AbstractEntityProperties
     /// <summary>
     /// Same rules as crystal drop-off, except that no milestone is updated for food.
+    /// If bLimitDeliveryToFreeSpace is set, the delivery is also limited to the room left at the
+    /// destination, and the interaction fails when there is none.
     /// </summary>
     public override bool Interact(BaseEntity interactor)
     {
@@ -27,14 +35,21 @@
                     ? oInteractorStorage.MaxResources
                     : (int)(oInteractorStorage.Power + oInteractorStorage.AdditionalPowerRate);
             
-            //Make sure that the target can hold it
+            //Make sure that the interactor really carries it
             if (iAmount > oInteractorStorage.iCurrentResource)
             {
                 iAmount = oInteractorStorage.iCurrentResource;
             }
 
+            //Make sure that the destination can hold it
+            if (bLimitDeliveryToFreeSpace)
+            {
+                iAmount = Mathf.Min(iAmount, iFreeSpace);
+            }
+
             if (iAmount <= 0)
             {
+                // nothing to deliver, or no room for it
                 return false;
             }
             
@@ -44,6 +59,7 @@
             {
                 _foodStorageComponent.ChangeResourceAmount(iAmount);
             }
+            // iFreeSpace looks at the destinations in this same order, keep both in step
             else if (GetOwner() != null)
             {
                 GetOwner().oPlayerResources.ChangeFoodAmount(iAmount);
@@ -97,6 +113,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Room left at the destination that Interact delivers to. Never negative, and 0 if there is
+    /// neither a depot nor an owner to receive the food.
+    /// </summary>
+    private int iFreeSpace
+    {
+        get {
+            int iFree = 0;
+
+            if (_foodStorageComponent != null)
+            {
+                iFree = _foodStorageComponent.MaxResources - _foodStorageComponent.iCurrentResource;
+            }
+            else if (GetOwner() != null)
+            {
+                iFree = GetOwner().oPlayerResources.iMaxFood - GetOwner().oPlayerResources.iCurrentFood;
+            }
+
+            return Mathf.Max(0, iFree);
+        }
+    }
     
     
 }
